The fix-permissions command reports success no matter what happened. If changing the owner fails, a warning scrolls past, yet the directory is still announced as fixed and the run ends with "Permission fix complete." A mode change that fails on individual files or directories leaves no message at all, and neither does a command that fails without error output. Someone running the command has to be able to trust its result. A directory should be announced as fixed only when all its steps worked, and the run should end by naming every failed step. The remaining steps must still run, and a clean run should read as it does today.

The closing messages are unconditional. Once the steps for a directory have been attempted, the code logs "Permissions fixed for" that directory, and after the loop it logs "Permission fix complete." Nothing connects those lines to what the commands did. RunCommand returns void and turns a failure into a warning at most, so ExecuteAsync has no way of knowing that a step went wrong.

Carrying on after a failure is sensible and I want to keep it. A failed chown is no reason to leave the modes alone, and one bad directory should not hold back the next. What is missing is memory: RunCommand has to tell its caller which step failed, and the caller has to use that for the per-directory line and for the end of the run.

There is a second gap, and it would undermine the first repair if I left it. The recursive mode changes run through find with -exec ... \;. In that form a failing chmod only makes the -exec test false for that one path, and find itself still ends with status 0. RunCommand looks at the exit code before it logs stderr, so the chmod message is read and then thrown away. A summary built on exit codes alone would declare those steps clean.

Suppose dir is /srv/app and it holds a file a.conf that refuses a mode change. Today the "chmod files for /srv/app" command prints a chmod error to stderr, find returns 0, nothing is logged, and the user reads "Permissions fixed for /srv/app" followed by "Permission fix complete." With the new behaviour find returns non-zero, the chmod error appears as a warning, the directory line becomes "1 step(s) failed for /srv/app", and the run ends with "Permission fix finished with 1 failed step(s):" and the line "/srv/app: chmod files for /srv/app", slightly indented.

For plain files the terminator + solves this. find hands the paths to chmod in batches, and a batch that fails makes find return non-zero. chmod continues past a path it cannot change, so the other files in the batch still get their mode. The result on disk matches the one-by-one form, with far fewer processes. That covers all three passes over files, including the one that raises files under modules back to 755.

The directory pass needs more care. With \; a directory gets its 755 before find descends into it, so an owner without root rights can repair a directory that lacks its execute bit and then reach what lies below. Batching would postpone the chmod until after the descent and lose that. I therefore keep the \; form and negate it, so that only paths where chmod failed go on to a second action, -exec false {} +. That action exists purely to make find end with a non-zero status. If every chmod works, false is never started.

I considered treating any stderr output as failure, which would leave the find commands untouched. It is too loose: a tool can print a harmless notice and still succeed, and the existing comment says plainly that a successful run discards its output. The exit code is the better signal as long as the commands set it properly.

To carry the result, I pass a list into RunCommand and let it add the step's description when the command fails. Returning a bool would also work, but each of the seven calls would then need its own condition and would have to repeat the description. A field on the class would make the calls shorter, yet it would have to be cleared for each directory and would outlive the run. A local list per directory, declared just before the try block so that the catch can reach it, keeps the lifetime obvious. RunCommand is private, so its extra parameter affects nobody else.

Inside RunCommand two details matter. The description is added only after the warning has been logged, at the end of the failure branch. Reading the stderr task can throw, and in that case the catch block adds the description, so the same step is not counted twice. The other detail is a command that fails and prints nothing: at present the empty-string check swallows it entirely. A command ending with status 1 and no text now gives "failed with exit code 1" after its description, so every failed step has a warning of its own as well as a line in the summary.

The outer catch keeps its error message and also records the exception text, so a directory abandoned halfway counts in the summary too. A missing directory stays a skip with its own warning. It leaves the loop iteration before any step list exists, and I do not count it as a failure, since the present code passes over it deliberately. Each summary line starts with the directory because descriptions such as "chmod cert key" do not say which directory they belong to.

On a clean run the visible text is unchanged: the same success line per directory and the same closing line. The difference shows only when something fails, and there the output can grow, because a chmod that is refused on many files now prints one message for each. I accept that, since those are the paths the user has to look at. I leave the process exit status alone; it is probably decided by the base class or the program entry, and that would have to be checked before this command tries to influence it.

A test should pin down four cases: a clean tree ends with "Permission fix complete."; a refused chmod on a single file makes its step appear in the summary while the other files still get their mode; a refused chmod on a directory does the same through the negated form; and a command that exits with 1 silently yields the exit-code warning. It should also check that a failing first directory does not stop the second from being handled, and that no step is listed twice for the same directory.

@@ -3,7 +3,8 @@
  * /bin/bash. For each directory that exists, it chowns recursively to the weltelio user and group,
  * sets subdirectories to 755 and files to 644, or 755 for module files. It then sets one
  * certificate key to 640 and its certificate to 644. RunCommand logs a failed command as a
- * warning, and the remaining steps still run.
+ * warning, and the remaining steps still run; every failed step is named again in a summary at
+ * the end of the run.
  */
 using System.Diagnostics;
 using Bellemex.Toolbox.Logging;
@@ -33,6 +34,9 @@
     {
         LogMessage.AsInfo("Fixing permissions for WelteLio directories...");
 
+        // Every failed step of the run, prefixed with the directory it belongs to.
+        var failures = new List<string>();
+
         foreach (var dir in Directories)
         {
             // A missing directory is skipped with a warning rather than created.
@@ -42,31 +46,37 @@
                 continue;
             }
 
+            // Declared outside the try block so that the catch block can add to it.
+            var failedSteps = new List<string>();
+
             try
             {
                 LogMessage.AsInfo($"Setting permissions for {dir}...");
 
                 // Set ownership recursively
-                RunCommand($"chown -R {WeltelioUser}:{WeltelioGroup} \"{dir}\"", $"chown for {dir}");
+                RunCommand($"chown -R {WeltelioUser}:{WeltelioGroup} \"{dir}\"", $"chown for {dir}", failedSteps);
 
                 // Directories should be group-executable
-                RunCommand($"find \"{dir}\" -type d -exec chmod 755 {{}} \\;", $"chmod dirs for {dir}");
+                // Each one is changed before find descends into it. find ignores a failure under
+                // "\;", so paths where chmod failed go on to "false", which makes find itself fail.
+                RunCommand($"find \"{dir}\" -type d ! -exec chmod 755 {{}} \\; -exec false {{}} +", $"chmod dirs for {dir}", failedSteps);
 
                 // For modules directory, ensure executables have permissions
                 // Files under /modules/ should be executable
+                // With "+" a failing chmod makes find return a non-zero exit code.
                 if (dir.Contains("/modules/") || dir == "/var/lib/weltelio/modules")
                 {
-                    RunCommand($"find \"{dir}\" -type f -exec chmod 755 {{}} \\;", $"chmod files for {dir}");
+                    RunCommand($"find \"{dir}\" -type f -exec chmod 755 {{}} +", $"chmod files for {dir}", failedSteps);
                 }
                 else
                 {
                     // Order matters: every file first gets 644, then files under a modules
                     // subdirectory are raised back to 755.
-                    RunCommand($"find \"{dir}\" -type f -exec chmod 644 {{}} \\;", $"chmod files for {dir}");
+                    RunCommand($"find \"{dir}\" -type f -exec chmod 644 {{}} +", $"chmod files for {dir}", failedSteps);
                     var modulesDir = Path.Combine(dir, "modules");
                     if (Directory.Exists(modulesDir))
                     {
-                        RunCommand($"find \"{modulesDir}\" -type f -exec chmod 755 {{}} \\;", $"chmod files for {modulesDir}");
+                        RunCommand($"find \"{modulesDir}\" -type f -exec chmod 755 {{}} +", $"chmod files for {modulesDir}", failedSteps);
                     }
                 }
 
@@ -77,33 +87,56 @@
                 {
                     // Runs after the blanket 644, which would otherwise leave the key readable by
                     // everyone.
-                    RunCommand($"chmod 640 \"{keyFile}\"", "chmod cert key");
+                    RunCommand($"chmod 640 \"{keyFile}\"", "chmod cert key", failedSteps);
                 }
 
                 var certFile = Path.Combine(certsDir, "mcp.bellemex.example", "mcp.bellemex.example.crt");
                 if (File.Exists(certFile))
                 {
-                    RunCommand($"chmod 644 \"{certFile}\"", "chmod cert");
+                    RunCommand($"chmod 644 \"{certFile}\"", "chmod cert", failedSteps);
                 }
 
-                LogMessage.AsSuccess($"Permissions fixed for {dir}");
+                if (failedSteps.Count == 0)
+                {
+                    LogMessage.AsSuccess($"Permissions fixed for {dir}");
+                }
+                else
+                {
+                    LogMessage.AsWarning($"{failedSteps.Count} step(s) failed for {dir}");
+                }
             }
             catch (Exception ex)
             {
                 // RunCommand catches its own exceptions, so only the other steps in the block
                 // reach here; the loop then moves on to the next directory.
                 LogMessage.AsError($"Failed to fix permissions for {dir}: {ex.Message}");
+                failedSteps.Add(ex.Message);
+            }
+
+            foreach (var step in failedSteps)
+            {
+                failures.Add($"{dir}: {step}");
             }
         }
 
-        LogMessage.AsSuccess("Permission fix complete.");
+        if (failures.Count == 0)
+        {
+            LogMessage.AsSuccess("Permission fix complete.");
+            return;
+        }
+
+        LogMessage.AsWarning($"Permission fix finished with {failures.Count} failed step(s):");
+        foreach (var failure in failures)
+        {
+            LogMessage.AsWarning($"  {failure}");
+        }
     }
 
     /// <summary>
     /// Wraps the command in bash -c "..." and reports failure only as a warning, so callers
-    /// continue either way.
+    /// continue either way. The description of a failed command is added to failedSteps.
     /// </summary>
-    private void RunCommand(string command, string description)
+    private void RunCommand(string command, string description, List<string> failedSteps)
     {
         try
         {
@@ -127,15 +160,20 @@
             if (process?.ExitCode != 0)
             {
                 var error = errorTask?.Result;
-                if (!string.IsNullOrEmpty(error))
+                if (string.IsNullOrWhiteSpace(error))
                 {
-                    LogMessage.AsWarning($"{description}: {error.Trim()}");
+                    // Some commands fail without printing anything.
+                    error = $"failed with exit code {process?.ExitCode}";
                 }
+
+                LogMessage.AsWarning($"{description}: {error.Trim()}");
+                failedSteps.Add(description);
             }
         }
         catch (Exception ex)
         {
             LogMessage.AsWarning($"{description}: {ex.Message}");
+            failedSteps.Add(description);
         }
     }
 }
